When a pay-app line item carries an empty or whitespace-only WBS code, WBS full name or cost code, or a budget item has a blank name, the sync treats that blank as a real value. The line's usable cost code is then ignored, both when looking for the matching remote entry and when a new entry is created from the line item, so matches can be missed and entries created without a usable code. Blank values should count as missing and give way to the next source, ending at the existing default. Non-blank values must be used exactly as today.

ProcessFileSync works out two texts before it searches: a code and a key. The code comes from the WBS detail, then the cost code detail, then DefaultPath.Value. The key starts from the budget item's name and then takes the WBS full name, the cost code and DefaultPath.Value. Every step from one source to the next is guarded by a plain comparison with null, so a source only gives way when its text is null.

That is too narrow for text copied from pay-app data. A WBS detail can exist and still hold an empty code or a few spaces. In that case `code == null` is false, the cost code is never read, and the blank text becomes state.startsWithText. The key has the same gap twice: a blank budget item name stops the chain at once, and a blank WBS full name stops it one step later.

The same gap returns when an entry is built from the line item. newCode and newPath repeat the chains with their own null comparisons, so a blank WBS code goes straight into CodeWriter even when the line has a perfectly good cost code. Fixing only the search would leave the two halves disagreeing: the search would look for the cost code while the created entry carried a blank one, and the next run would probably fail to find it again.

Take a line item with no budget item, a WBS code of "", a WBS full name of "" and a cost code of "03-300". Today code is "", key is "", and on creation newCode and newPath are both "" as well. With blanks treated as missing, all four become "03-300". The search then has a real code to work with, and the new entry receives that same code.

Now take a WBS code of three spaces with the same cost code. Today code is the three spaces. StringNullOrEmptyChecker, going by its name, probably accepts that text, so the search would run on spaces and most likely find nothing. Afterwards code is "03-300". This is why I test with string.IsNullOrWhiteSpace rather than reusing the checker: spaces are as useless as an empty string for identifying a line, and the standard method is explicit about covering null, empty and white space.

The cost code needs the same care as the sources before it. At present a cost code detail that exists but holds blank text is returned as it is, because only the detail itself is compared with null. If I widened only the WBS tests, a line with two blank codes would still end on a blank cost code instead of DefaultPath.Value. The last two steps are identical in all four chains, so I put them in one private static method, GetCostCodeOrDefault, which accepts a null line item and returns either a cost code with visible text or DefaultPath.Value.

I considered reusing the code and key already held in the state for the new entry, since without a budget item the chains give the same answers. That would be shorter, but it would tie the creation branch to the search state, and the branch currently reads everything directly from the line item. Keeping its WBS reads in place and sharing only the final step is the smaller move. I also do not fold the WBS step into the shared method, because two chains want the code and two want the full name.

One consequence needs attention. A blank WBS code with no usable cost code now yields DefaultPath.Value instead of the blank itself. Matching moves to the key only when StringNullOrEmptyChecker rejects the code, so whether such a line is still matched by key depends on DefaultPath.Value being rejected. That is probably so, because a call without a line item already gets DefaultPath.Value as its code, but it still has to be checked. In any case the line now behaves exactly like one whose WBS code is null, which is the consistent outcome. The comment above the matching test should say this.

The key changes in one more visible way. With a budget item name of "" and a WBS full name of "Division 03", key is "" today and becomes "Division 03". If the key also feeds the name of a matched entry further on, that entry may now receive the full name where it was left alone before. That already happens for a null name, so I accept it as part of treating blank and null alike.

Text that is not blank must not be altered. I do not trim: a cost code of " 03-300" is still returned with its leading space, because trimming would change which entries match for data that works today. The description that follows newPath into the same CostItemNameSetter also stays as it is. It may well replace the name just written, but that is a separate question from choosing a fallback.

ProcessFileSync keeps its signature, and its caller in the other part of FileSync returns the result straight on, so nothing has to change there. The comment on the key does become false, since it says the fallback happens only when the name is null. I correct that and state the blank rule in the file header and the method summary, where someone tracing an unexpected match would probably look first.

A test should pin the search and the created entry together. A line with a blank WBS code and cost code "03-300" should match an existing "03-300" entry, and with no such entry should create one carrying that code. The same cases are worth running with "", with spaces and with null, which should all agree. Further cases should cover a blank cost code ending at DefaultPath.Value, a blank budget item name taking the WBS full name, and a filled WBS code still winning over the cost code.

@@ -2,7 +2,8 @@
  * Decides, for one budget item and/or pay-app line item, whether a matching remote budget entry is
  * updated, left as is, skipped or newly created, and returns a result string from StringTable2. A
  * SyncState first receives a code and a key derived through fallback chains (WBS detail, then cost
- * code detail, then DefaultPath.Value), and its predicates pick the first match from budgetItems.
+ * code detail, then DefaultPath.Value) that pass over blank text as well as null, and its
+ * predicates pick the first match from budgetItems.
  * When a match and a line item both exist, differing name, description and amount fields are
  * gathered into one LineItem and sent through GetFileItemByVersion. Without a match, a CostItem is
  * built from the budget item if given, otherwise from the line item, uploaded through GetFileItem,
@@ -23,7 +24,9 @@
         /// Returns StringTable2 entry 10663 both after an update and after a creation, 10761 when a
         /// match exists but nothing is sent, and 16087 when GetSyncFileStatus rejects the line
         /// item. The handler, mapping and containerId are only used for the remote calls;
-        /// projectName and itemName only appear in log messages.
+        /// projectName and itemName only appear in log messages. A WBS code, WBS full name, cost
+        /// code or budget item name that is empty or only white space counts as missing wherever a
+        /// fallback is chosen.
         /// </summary>
         private string ProcessFileSync(BudgetItem2 budgetItem, PayAppLineItem lineItem, AttachmentHandlerBase handler, ConfigFileSyncMapping mapping, string containerId, List<BudgetItem2> budgetItems, string projectName, string itemName)
         {
@@ -44,25 +47,20 @@
                 WbsCodeDetail wbsDetail = PayAppLineItemWbsCodeReader.Call(lineItem);
                 code = wbsDetail == null ? null : WbsCodeReader.Call(wbsDetail);
             }
-            if (code == null)
-            {
-                if (lineItem == null)
-                {
-                    code = DefaultPath.Value;
-                }
-                else
-                {
-                    CostCodeDetail costDetail = LineItemCostCodeReader.Call(lineItem);
-                    code = costDetail == null ? DefaultPath.Value : CostCodeDetailCodeReader.Call(costDetail);
-                }
+            // A WBS detail can exist and still hold a blank code. Such a code identifies nothing,
+            // so it gives way to the cost code exactly as a null one does.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = GetCostCodeOrDefault(lineItem);
             }
             state.startsWithText = code;
 
-            // The key prefers the budget item's name. Only when that is null, whether because
-            // there is no budget item or because the name is null, does it fall back to the WBS
+            // The key prefers the budget item's name. When that is missing, whether because there
+            // is no budget item or because the name is null or blank, it falls back to the WBS
             // full name (not the WBS code used above), then the cost code, then DefaultPath.Value.
+            // A blank full name is passed over in the same way.
             string key = budgetItem != null ? BudgetItemNameReader.Call(budgetItem) : null;
-            if (key == null)
+            if (string.IsNullOrWhiteSpace(key))
             {
                 if (lineItem == null)
                 {
@@ -73,25 +71,18 @@
                     WbsCodeDetail keyWbsDetail = PayAppLineItemWbsCodeReader.Call(lineItem);
                     key = keyWbsDetail == null ? null : WbsCodeDetailFullNameReader.Call(keyWbsDetail);
                 }
-                if (key == null)
-                {
-                    if (lineItem == null)
-                    {
-                        key = DefaultPath.Value;
-                    }
-                    else
-                    {
-                        CostCodeDetail keyCostDetail = LineItemCostCodeReader.Call(lineItem);
-                        key = keyCostDetail == null ? DefaultPath.Value : CostCodeDetailCodeReader.Call(keyCostDetail);
-                    }
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    key = GetCostCodeOrDefault(lineItem);
                 }
             }
             state.containsText = key;
 
             BudgetItem2 existing;
             // Matching uses the code unless StringNullOrEmptyChecker rejects it, in which case the key
-            // is used. A null budget list falls back to ExecutorHolder.Executor instead of
-            // searching.
+            // is used. Blank codes were passed over above, so the key is reached only when the
+            // code is DefaultPath.Value and that value is rejected. A null budget list falls back
+            // to ExecutorHolder.Executor instead of searching.
             if (!StringNullOrEmptyChecker.Call(state.startsWithText))
             {
                 // FirstOrDefault yields null when no entry satisfies the predicate, and a null
@@ -260,21 +251,21 @@
                 // produced the state's code earlier, this time directly on the line item.
                 WbsCodeDetail newWbsDetail = PayAppLineItemWbsCodeReader.Invoke(lineItem);
                 string newCode = newWbsDetail == null ? null : WbsCodeReader.Call(newWbsDetail);
-                if (newCode == null)
-                {
-                    CostCodeDetail newCostDetail = LineItemCostCodeReader.Invoke(lineItem);
-                    newCode = newCostDetail == null ? DefaultPath.Value : CostCodeDetailCodeReader.Call(newCostDetail);
+                // Blank codes are passed over here too, so that the new entry carries the same
+                // code the search looked for.
+                if (string.IsNullOrWhiteSpace(newCode))
+                {
+                    newCode = GetCostCodeOrDefault(lineItem);
                 }
                 CodeWriter.Invoke(created, newCode);
 
                 // The name follows the key's chain minus the budget item step: WBS full name, then
-                // cost code, then DefaultPath.Value.
+                // cost code, then DefaultPath.Value, again passing over blank text.
                 WbsCodeDetail pathWbsDetail = PayAppLineItemWbsCodeReader.Invoke(lineItem);
                 string newPath = pathWbsDetail == null ? null : WbsCodeDetailFullNameReader.Call(pathWbsDetail);
-                if (newPath == null)
-                {
-                    CostCodeDetail pathCostDetail = LineItemCostCodeReader.Invoke(lineItem);
-                    newPath = pathCostDetail == null ? DefaultPath.Value : CostCodeDetailCodeReader.Call(pathCostDetail);
+                if (string.IsNullOrWhiteSpace(newPath))
+                {
+                    newPath = GetCostCodeOrDefault(lineItem);
                 }
                 CostItemNameSetter.Invoke(created, newPath);
 
@@ -319,5 +310,20 @@
             InfoLogger.Invoke(logger, StringConcatenator.Call(createdMessage));
             return StringTable2.GetString(10663);
         }
+
+        /// <summary>
+        /// Last two steps of every fallback chain in ProcessFileSync: the line item's cost code
+        /// when it holds visible text, otherwise DefaultPath.Value. A missing line item, a missing
+        /// cost code detail and a blank cost code all give DefaultPath.Value.
+        /// </summary>
+        private static string GetCostCodeOrDefault(PayAppLineItem lineItem)
+        {
+            CostCodeDetail costDetail = lineItem == null ? null : LineItemCostCodeReader.Call(lineItem);
+            string costCode = costDetail == null ? null : CostCodeDetailCodeReader.Call(costDetail);
+
+            // A code with visible text is returned as it stands, without trimming, so that it
+            // keeps matching the same remote entries.
+            return string.IsNullOrWhiteSpace(costCode) ? DefaultPath.Value : costCode;
+        }
     }
 }
